Tier1Id only works with a bare gateway ID. The neighbouring EdgePath, EnforcementPointPath and HostTransportNodePath all take policy paths, so people naturally have the gateway's path at hand too, yet today it goes to the API as if it were an ID. Let Tier1Id also accept the full policy path of a global Tier-1 gateway, typed or piped, and query that gateway. A path that names anything else should give one clear non-terminating error for that input, with no request sent, and later piped items should still run. Bare IDs must behave exactly as now.

Tier1Id is a mandatory string that binds from the pipeline, by value or by property name, and ProcessRecord runs the per-connection call with it once for each piped item. Nothing looks at the text on the way. ProcessSingleServer passes the property straight in as the first argument of GlobalInfraGetTier1RouterLinkArpTable, so whatever the user typed is what the binding treats as the gateway ID.

That is awkward because the same call takes EdgePath, EnforcementPointPath and HostTransportNodePath. A user who fills those in is already working with policy paths and has to cut the gateway's path down by hand for this one parameter. If they forget, the whole path travels as an ID. The binding probably places that value into the request URL, so the likely result is a not-found answer from the server that says nothing about the real mistake.

Two inputs show the difference. With "edge-t1", the first argument today is "edge-t1", and it has to stay "edge-t1". With "/global-infra/tier-1s/edge-t1", the first argument today is that entire string; afterwards it should be "edge-t1", so both spellings lead to the same request on every connection.

I want to settle the two forms by the leading slash alone. A value that does not start with "/" is returned untouched, which keeps every bare ID on its current route, including odd ones with dots, spaces or underscores. Only a value with a leading slash is read as a path. I take it that a real ID never begins with a slash, since the slash separates the segments of a policy path, so no valid input should change meaning.

For paths I prefer a strict match to simply taking the last segment. The last segment of "/global-infra/tier-1s/edge-t1/locale-services/default" is "default", and querying a gateway called "default" would be a wrong lookup that could even succeed. The same goes for "/global-infra/tier-0s/edge", which names a different kind of gateway. A path under "/infra/" is also refused: this call is the global-infra one, and a local gateway with the same ID is not necessarily the same object. So the text must start with "/global-infra/tier-1s/", compared ordinally, and what remains must be non-empty and contain no further slash. That also turns away the bare prefix and a path with a trailing slash, which I find easier to explain than a partial tolerance.

A separate parameter for the path is the other obvious design. It would need parameter sets, because Tier1Id is mandatory, and that could alter how the shell prompts when neither value is given. An alias called Path on Tier1Id is tempting as well, since whole gateway objects could then bind by property name. But unrelated objects carry a Path property too: the matches that Select-String emits do, and today such an object binds through its text. With the alias, its Path would win over that conversion and a pipeline that works now could send the wrong value. Accepting both forms in the existing string is the smaller step and leaves binding as it is.

A bad path should not end the pipeline. The command is built to take many piped IDs, and one wrong entry is a fault of that record only, so WriteError followed by a return from ProcessRecord fits better than a throw. The error carries the offending value as its target and uses the InvalidArgument category, so a script can pick the failed inputs out afterwards. Anyone who prefers to halt can still ask for that with ErrorAction Stop.

The check belongs in ProcessRecord, ahead of the loop over _resolvedServers. The outcome depends only on the input and not on the connection, so doing it inside ProcessSingleServer would repeat the same error for each server. With three connections, "/global-infra/tier-0s/edge" should give one error and no requests, not three errors. ProcessSingleServer then receives the resolved ID as an argument. I would rather pass it than overwrite the Tier1Id property, because the property holds what the user bound and the error message has to quote exactly that.

Two comments have to follow. The header says that ProcessRecord calls ProcessSingleServer for every connection on each pipeline record, and the summary on Tier1Id says each piped item triggers a full pass over the connections. Neither holds for a refused path, so both need to describe the two accepted forms and the skipped record. The remaining arguments of the binding call keep their order, which matters because most of them are strings and a slip would compile silently.

Tests should pin the first argument that reaches the binding: "edge-t1" for both the bare ID and the full path. They should also cover the refusals: a tier-0 path, an "/infra/" path, a locale-services child, the bare prefix and a trailing slash, each giving exactly one error and no call, even with several connections. The last case worth having pipes a good ID, a bad path and another good ID together, and checks that both good ones still produce output.

@@ -3,7 +3,8 @@
  * writes each response. BeginProcessing picks the connections once, from Server or the global
  * default list, and throws if the list is empty. ProcessRecord calls ProcessSingleServer for every
  * connection on each pipeline record. Only Tier1Id is required here, so no locale service or
- * interface ID is involved.
+ * interface ID is involved. Tier1Id may be a plain ID or the policy path of a global Tier-1 gateway;
+ * a path that names anything else is reported as an error and that record is skipped.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,18 @@
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.InterfaceArpTable))]
     public class InvokeGlobalInfraGetTier1RouterLinkArpTable : PSCmdlet
     {
+        private const string PathSeparator = "/";
+
+        // Policy path of a global Tier-1 gateway, up to the gateway ID.
+        private const string Tier1PathPrefix = "/global-infra/tier-1s/";
+
         private IServerConnection[] _resolvedServers;
 
 
         /// <summary>
-        /// The only mandatory value; a piped string binds here, and each piped item triggers a full
-        /// pass over the connections.
+        /// The only mandatory value: the ID of the Tier-1 gateway, or its policy path in the form
+        /// /global-infra/tier-1s/{id}. A piped string binds here, and each piped item triggers a full
+        /// pass over the connections, unless it is a path that does not name a global Tier-1 gateway.
         /// </summary>
         [Parameter(Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public string Tier1Id { get; set; }
@@ -79,18 +86,53 @@
         {
             // Runs once per pipeline input; with no piped input it runs once, using the bound
             // parameter values.
+            string gatewayId;
+            if (!TryGetGatewayId(Tier1Id, out gatewayId))
+            {
+                // Checked before the loop so that a bad path gives one error, not one per
+                // connection. The error is non-terminating, so later piped items still run.
+                var message = string.Format(
+                    "'{0}' is not the path of a global Tier-1 gateway. Specify a Tier-1 ID or a path of the form {1}<id>.",
+                    Tier1Id,
+                    Tier1PathPrefix);
+                WriteError(new ErrorRecord(new ArgumentException(message), "InvalidTier1Path", ErrorCategory.InvalidArgument, Tier1Id));
+                return;
+            }
+
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, gatewayId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Reduces a Tier-1 policy path to the gateway ID. A value without a leading slash is taken
+        /// as an ID and comes back unchanged. Returns false for a path that is not exactly that of
+        /// a global Tier-1 gateway.
+        /// </summary>
+        private static bool TryGetGatewayId(string value, out string gatewayId)
+        {
+            gatewayId = value;
+            if (!value.StartsWith(PathSeparator, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (!value.StartsWith(Tier1PathPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A further separator means the path names a child object, not the gateway itself.
+            gatewayId = value.Substring(Tier1PathPrefix.Length);
+            return gatewayId.Length > 0 && !gatewayId.Contains(PathSeparator);
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string gatewayId)
         {
             var output = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
             // Positional arguments must follow the binding method's order; most are strings, so a
             // reordering would compile but send values to the wrong parameters.
-            var result = output.GlobalInfraGetTier1RouterLinkArpTable(Tier1Id, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
+            var result = output.GlobalInfraGetTier1RouterLinkArpTable(gatewayId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
             WriteObject(result);
         }
     }
